The maze class already contains a recursive-division generator, but nothing can ever reach it: the constructor always sets the algorithm to the recursive backtracker, and callers have no way to pick anything else. Callers should be able to choose the generation algorithm when they build a maze, and a name the class does not know should be rejected straight away. Existing code that builds a maze from a width and height must keep getting the backtracker. Calling generate more than once should give a fresh maze with either algorithm, not walls left over from an earlier run.

The constructor assigns `this.type = "rbt"` unconditionally, and `type` is private with no other writer. `generate` has two branches: `type == "subdiv"` calls `add_walls(0,0,this.w-1,this.h-1)`, and `type == "rbt"` calls `rbt()`. That makes the recursive-division branch dead code. The header comment admits it, calling the backtracker "the only type the constructor sets". All the division logic in `add_walls` is there, but a user who wants long straight corridors instead of twisty backtracker passages has no way to ask for them.

The fix that fits the class is to choose the algorithm when the maze is built. `type` is read only in `generate`, so fixing it at construction time keeps the object simple. There is no moment when a half-built maze belongs to one algorithm and then gets switched to the other. I considered a public setter or a parameter on `generate`. A setter would make `type` mutable state with no clear meaning between calls. A parameter on `generate` would split the "what kind of maze is this" decision away from the object that owns the grid. The constructor already settles the grid size, so the algorithm belongs with it.

The program builds mazes with `new Maze(20,20)`, and the tests do the same. That call has to keep compiling and keep producing a backtracker maze. I plan to keep the two-argument constructor and have it chain to a new three-argument one with `"rbt"`. I prefer this to an optional parameter because it keeps the existing constructor signature exactly as it is for anything already built against it. The chained body is the same code that runs today, so the default path sets `type` to `"rbt"`, sets the size to `2n+1`, creates the `Random` and lays down the border in the same order. The random sequence a default maze draws does not change.

Validation has to happen in the constructor. If it waits until `generate`, an unknown name matches neither branch, the grid stays as the constructor left it (an empty interior inside a border), and `generate` then only opens the exit. The caller would get a wide-open room and no error. I will keep the accepted names in a private static array, `"rbt"` and `"subdiv"`, and check the argument with `Array.IndexOf`. `System` is already imported, so no new import is needed. An unknown name throws `ArgumentException` naming the `type` parameter. `Array.IndexOf` returns -1 for null, so a null name is rejected the same way and never reaches the string comparisons in `generate`. The names stay the strings `generate` already compares against, so nothing else needs to translate between them.

Once the branch is reachable, a second problem appears. `add_walls` only sets walls and opens doors in the walls it has just set; it never clears anything. `rbt` starts by setting every cell to a wall and rebuilding `visited`, so a repeated `generate` under the backtracker gives a fresh maze. The division branch would instead draw new walls on top of the old maze. The old exit gap at `[h-1, w-2]` would also stay open no matter what happened in between. I will move the division call into a small private method. It first resets the grid to a solid border around an open interior, with the same border test the constructor uses, and then calls `add_walls` with the same arguments as before. The constructor's own border setup is then redundant on the first `subdiv` run, but it is cheap, and it keeps `get_at` meaningful before `generate` is ever called.

I will leave `add_walls` itself alone. Its fourth opening is always made because `Next(0,3)` never returns 3. Its own comment already documents this: exactly one of the first three gaps is skipped, so each division leaves three openings across its four wall arms, and every part stays connected. Changing that would change the mazes and is not what this task is about. I will add one sentence to its doc comment saying that it never clears the interior, because the new wrapper relies on exactly that fact.

Comments that become false need mending. The header's "the only type the constructor sets" goes, and the header will now say that the constructor picks between `"rbt"`, the default, and `"subdiv"`, and that a repeated `generate` builds a fresh maze of the same type. The `type` field gets a short note that it is fixed at construction.

Here is what this means for concrete inputs. Today `new Maze(20,20)` gives `w = h = 41`, `type = "rbt"`, and `generate` runs `rbt()` then opens `[40,39]`. The same is true afterwards. `new Maze(20,20,"subdiv")` cannot be written today. Afterwards it gives the same 41 by 41 grid, and `generate` resets it and calls `add_walls(0,0,40,40)`. The first full vertical wall lands at column `(Next(0,19)+1)*2`, somewhere from 2 to 38, and the horizontal wall is drawn the same way. Then `[40,39]` is opened. `new Maze(20,20,"prim")` throws `ArgumentException` before any grid is allocated.

Edge cases: a one-cell-wide division maze gives `w-1 = 2`, so `add_walls` returns at once and the result is a plain corridor with the exit. This matches what the guard already does. Calling `generate` twice on a `"subdiv"` maze now gives an independent second layout.

Tests should cover the following. First, the default constructor still reports `"rbt"` behaviour, with the existing border, exit and reachability assertions unchanged. Second, a `"subdiv"` maze of 20 by 20 keeps every border cell a wall except `[40,39]`. Third, every open cell of that maze is reachable from `[1,1]`. Fourth, generating twice leaves no cell outside the border set that is a wall from the first run only, which is hard to assert directly, so a reachability check after the second run is the practical form. Fifth, an unknown name and null both throw `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Builds a random maze as a boolean grid in which true is a wall. The constructor sizes the grid
  * at 2n+1 per side, so cells sit on odd indices and the walls between them on even ones. generate
- * fills the grid by recursive-backtracker carving (the only type the constructor sets) or by
- * recursive division, then opens one exit in the border. get_at is the read side used by the
+ * fills the grid by recursive-backtracker carving ("rbt", the default) or by recursive division
+ * ("subdiv"), whichever the constructor was given, then opens one exit in the border. Calling
+ * generate again builds a fresh maze of the same type. get_at is the read side used by the
  * drawer and the enemy.
  */
 using System;
@@ -19,10 +20,32 @@
     private bool[,] matrix;
     private Random rnd;
 
+    /// <summary>
+    /// Generation algorithms the constructor accepts: "rbt" for the recursive backtracker and
+    /// "subdiv" for recursive division.
+    /// </summary>
+    private static readonly string[] types = { "rbt", "subdiv" };
+
+    /// <summary>
+    /// One of types, fixed when the maze is built.
+    /// </summary>
     private string type;
 
-    public Maze(int w, int h) {
-        this.type = "rbt";
+    /// <summary>
+    /// Builds a maze of w by h cells that generate fills with the recursive backtracker.
+    /// </summary>
+    public Maze(int w, int h) : this(w, h, "rbt") {
+    }
+
+    /// <summary>
+    /// Builds a maze of w by h cells that generate fills with the named algorithm, "rbt" or
+    /// "subdiv". Any other name, null included, throws ArgumentException.
+    /// </summary>
+    public Maze(int w, int h, string type) {
+        if (Array.IndexOf(types, type) < 0) {
+            throw new ArgumentException("unknown maze type: " + type, nameof(type));
+        }
+        this.type = type;
         // 20 cells per side gives a 41 by 41 grid, with indices 0 and 40 on the border.
         this.w = w*2+1;
         this.h = h*2+1;
@@ -43,7 +66,8 @@
     /// <summary>
     /// Recursive division over the region bounded by walls at x1..x2 and y1..y2. It stops at width
     /// or height 2, and half the time for regions at most 9 by 9. New walls sit on even offsets:
-    /// for x1 = 0 and x2 = 40, (Next(0, 19) + 1) * 2 gives columns 2 to 38.
+    /// for x1 = 0 and x2 = 40, (Next(0, 19) + 1) * 2 gives columns 2 to 38. It never clears the
+    /// interior itself, so walls from an earlier maze must be wiped before the top-level call.
     /// </summary>
     private void add_walls(int x1, int y1, int x2, int y2) {
         if (x2-x1 == 2 || y2 - y1==2) return;
@@ -164,9 +188,22 @@
         }
     }
 
+    /// <summary>
+    /// Recursive division from a clean slate: a solid border around an open interior, so walls
+    /// and the exit gap from an earlier call to generate do not linger.
+    /// </summary>
+    private void subdiv() {
+        for (int i = 0; i < this.h; i++) {
+            for (int j = 0; j < this.w; j++) {
+                this.matrix[i,j] = i == 0 || j == 0 || i == this.h-1 || j == this.w-1;
+            }
+        }
+        this.add_walls(0,0,this.w-1,this.h-1);
+    }
+
     public void generate() {
         if (this.type == "subdiv") {
-            this.add_walls(0,0,this.w-1,this.h-1);
+            this.subdiv();
         }
         if (this.type == "rbt") {
             this.rbt();
